The family income grid lets you select a payee, but the rows themselves do nothing: editing means going to the header option every time. After a save the grid is reloaded and nothing puts the selection back, so anyone working down a list of payees has to find their place again, and can easily open the wrong person next. Double-clicking a payee's row, or pressing Enter on it, should open the income dialog for that payee. After any reload the same payee should stay selected, and after a save the payee just saved should be.

The header comment describes the present flow. ShowIncome is reached from the header option or the link, reads the focused row, hands its values to the dialog, and on confirmation saves and reloads. The grid therefore already decides who gets edited, yet it offers no way to start editing. The constructor only calls InitializeComponent, and by the comment's account no row gesture leads to the dialog.

The second half of the problem sits in RefreshDataInfo. It fetches a new table and assigns it to gcFamilyIncome.DataSource, then goes straight on to fill the hashtables. Nothing notes which payee was focused before the assignment, and nothing puts the focus back. With a fresh data source the grid probably settles on its first row, so the user's place is lost after each save.

The two belong together, because opening a row directly is only worth much if the grid is still on that row afterwards. Someone updating several incomes wants to press Enter, change the figure, confirm, move down one row and press Enter again. If the selection jumps to the top in between, a quick Enter opens the wrong payee, which is worse than having no shortcut.

Take three payees with PayeeID values "11", "12" and "13", in that order, and suppose the user edits "12". Today the save is followed by a reload, the new table is bound, and the focus probably lands on "11"; the next visit to the dialog then starts from "11". With the new lines, strKeepPayeeID holds "12" before the table is replaced. Once the new table is bound, FocusPayee compares handle 0 with "11", finds no match, matches at handle 1, and sets FocusedRowHandle to 1.

The order of capture matters. strPayeeID is the field for the payee picked up from the grid, and rebinding probably raises a focus change that overwrites it with whichever row the grid lands on. Reading strPayeeID after the assignment would then restore the wrong row faithfully. So I copy it into a local at the very top of RefreshDataInfo, before the table is even fetched.

I match on PayeeID and not on the old row handle. A handle is only a position, and a reload may bring back a different number of rows or a different order. Remembering handle 1 would be right in the example above but would select the wrong person if a new payee appeared ahead of "12". Walking the handles from 0 up to DataRowCount also respects whatever sorting the view applies, which indexing into dtIncomeList would not.

There is a second case on saving. The dialog receives the hashtables for every payee and exposes MemberID, so it can probably switch to another person before it is confirmed. If the user opens "12", switches to "13" and confirms, the reload restores "12", although the figure that changed belongs to "13". Calling FocusPayee with famIncome.MemberID straight after RefreshDataInfo moves the focus to "13". When the dialog stays on the same payee, that second call lands on the row that is already focused and changes nothing.

I considered assigning famIncome.MemberID to strPayeeID before the reload, which would need only one focus call. But the comment on that field gives the empty string a meaning: no payee has been picked up, so no member data goes to the dialog. Writing to it from the save path would blur that when the reload still returns no rows. Passing the identifier as an argument leaves the field to the grid.

For the mouse I use the view's DoubleClick with a hit test. The event can also come from a column header or the empty area below the rows, and opening a dialog there would be surprising. CalcHitInfo on the mouse position tells me whether the pointer is in a row, and the handle must be 0 or more, because group rows carry negative handles. The handler then focuses that row explicitly before calling ShowIncome, since ShowIncome works from the focused row and the clicked one must be it.

For the keyboard I take plain Enter only. Combinations with Ctrl, Shift or Alt pass through untouched, as does Enter when no data row is focused. I set Handled before opening the dialog so that the view does not also act on the key. Holding Enter down could send repeats to whichever window is active, but a normal key press opens the dialog once, and I do not think that case deserves extra state.

Both gestures call the existing ShowIncome and do not build the dialog themselves. The confirmation check, the save and the reload thus stay in one place, and the header option and the link keep their behaviour. I attach the handlers in the constructor, right after InitializeComponent, so that the whole feature can be read in this class. One thing still has to be checked: if the grid's columns allow in-place editing, a cell editor could swallow the double-click before the view sees it. Since incomes are edited through the dialog, the columns are probably read-only.

The quiet cases need care too. On the first load strPayeeID is the empty string, so FocusPayee returns at once and the grid keeps its own initial focus. If the remembered payee is missing from the new table, the loop ends without a match and the grid's own choice stands. If the table comes back empty, the restoring call inside RefreshDataInfo is not reached, because it sits in the branch for a positive row count. Moving the focus to a row raises the same focus handling as a user moving there, so a restored row needs the same complete values that any focused row needs.

Callers should see no difference in how they use the control. It sits on the assumptions panel and on the income form, and the tests call RefreshDataInfo with no arguments on a hosted instance; the signature does not change. What a host will notice is that the selection now survives a reload, which is the intent. The header comment and the comment on strPayeeID both describe this flow, so each has to mention the new entry points and the new use of the field.

A test should host the control, load at least three payees, focus the second, call RefreshDataInfo again and check that the focused PayeeID is unchanged. A variant in which the second load returns the rows in another order would separate matching by payee from matching by position. Another should drop the focused payee from the second load and check that the reload still completes. The double-click and Enter paths open a modal dialog, so they are better tried by hand: on a row, on a column header, and with a modifier key held.

@@ -2,10 +2,11 @@
  * Shows each payee's family income in a grid, or a prompt panel when there is none, and opens an
  * income dialog to edit it. RefreshDataInfo loads the table, sizes the control to the row count
  * and copies each payee's income, estimate flag and growth rate into three hashtables keyed by
- * PayeeID. ShowIncome, reached from the header option or the link, reads the focused row, hands
- * those values and the hashtables to the dialog, and on confirmation saves through
- * PayeeIncome.Update and reloads. ShowIncome reads the table that RefreshDataInfo loads, so
- * RefreshDataInfo has to run first.
+ * PayeeID. ShowIncome, reached from the header option, the link, a double-click on a row or the
+ * Enter key in the grid, reads the focused row, hands those values and the hashtables to the
+ * dialog, and on confirmation saves through PayeeIncome.Update and reloads. A reload puts the
+ * focus back on the payee that had it, and after a save on the payee just saved. ShowIncome
+ * reads the table that RefreshDataInfo loads, so RefreshDataInfo has to run first.
  */
 using System;
 using BRALEMEX.QUARINIA.ControlLibrary;
@@ -22,6 +23,10 @@
         public usrIncome()
         {
             InitializeComponent();
+
+            // A payee's row opens the income dialog directly, by mouse or by keyboard.
+            gvFamilyIncome.DoubleClick += new EventHandler(gvFamilyIncome_DoubleClick);
+            gvFamilyIncome.KeyDown += new KeyEventHandler(gvFamilyIncome_KeyDown);
         }
 
         /// <summary>
@@ -32,7 +37,8 @@
         double dblIncreaseRate;
         /// <summary>
         /// An empty string means no payee has been picked up from the grid, so ShowIncome passes no
-        /// member data to the dialog.
+        /// member data to the dialog. RefreshDataInfo also reads it to find the payee that gets
+        /// the focus back after a reload.
         /// </summary>
         string strPayeeID = "";
         bool blnIsEstimate = true;
@@ -52,6 +58,10 @@
         /// <returns></returns>
         public bool RefreshDataInfo()
         {
+            // Binding the new table can move the grid's focus and so overwrite strPayeeID, which
+            // is why the current payee is remembered before anything is loaded.
+            string strKeepPayeeID = strPayeeID;
+
             dtIncomeList = BusinessLogic.Common.PayeeIncome.GetPayeeIncomeDataTable();
             if (dtIncomeList.Rows.Count > 0)
             {
@@ -64,6 +74,8 @@
                 gcFamilyIncome.Height = gcFamilyIncome.ControlHeight + 2;
                 funcIncome.Height = gcFamilyIncome.ControlHeight + funcIncome.TitleHeight + 4;
                 gcFamilyIncome.DataSource = dtIncomeList;
+                // The payee selected before the reload stays selected, wherever its row is now.
+                FocusPayee(strKeepPayeeID);
 
                 // 根据人数遍历
                 for (int count = 0; count < dtIncomeList.Rows.Count; count++)
@@ -141,6 +153,67 @@
         }
         #endregion
 
+        #region 在行上直接编辑收入
+        /// <summary>
+        /// 双击某一行时，打开该成员的收入窗口
+        /// </summary>
+        private void gvFamilyIncome_DoubleClick(object sender, EventArgs e)
+        {
+            // A double-click can also land on a column header or on the empty area below the
+            // rows. Only data rows have a handle of 0 or more; group rows are negative.
+            DevExpress.XtraGrid.Views.Grid.ViewInfo.GridHitInfo hitInfo =
+                gvFamilyIncome.CalcHitInfo(gcFamilyIncome.PointToClient(MousePosition));
+            if (!hitInfo.InRow || hitInfo.RowHandle < 0)
+            {
+                return;
+            }
+
+            // ShowIncome works from the focused row, so the clicked row has to be that row.
+            gvFamilyIncome.FocusedRowHandle = hitInfo.RowHandle;
+            ShowIncome();
+        }
+
+        /// <summary>
+        /// 按回车键时，打开当前行成员的收入窗口
+        /// </summary>
+        private void gvFamilyIncome_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only a plain Enter matches.
+            if (e.KeyData != Keys.Enter || gvFamilyIncome.FocusedRowHandle < 0)
+            {
+                return;
+            }
+
+            // Marked as handled first, so that the view does not act on the key as well.
+            e.Handled = true;
+            ShowIncome();
+        }
+
+        /// <summary>
+        /// 将焦点移到指定成员所在的行
+        /// </summary>
+        /// <param name="strFocusPayeeID">
+        /// The payee to look for. When it is empty or not in the grid, the focus stays where it is.
+        /// </param>
+        private void FocusPayee(string strFocusPayeeID)
+        {
+            if (string.IsNullOrEmpty(strFocusPayeeID))
+            {
+                return;
+            }
+
+            // The search goes by PayeeID because a reload can change the number and order of rows.
+            for (int rowHandle = 0; rowHandle < gvFamilyIncome.DataRowCount; rowHandle++)
+            {
+                if (gvFamilyIncome.GetRowCellValue(rowHandle, "PayeeID").ToString() == strFocusPayeeID)
+                {
+                    gvFamilyIncome.FocusedRowHandle = rowHandle;
+                    return;
+                }
+            }
+        }
+        #endregion
+
         #region 显示家庭收入明细及对相应的动作
         private void ShowIncome()
         {
@@ -178,6 +251,10 @@
                 // Reloading updates the grid, the control's height and the three hashtables with
                 // the saved values.
                 RefreshDataInfo();
+
+                // The dialog may have saved a different payee from the one it was opened for; the
+                // focus goes to the one that was saved.
+                FocusPayee(famIncome.MemberID);
             }
         }
         #endregion
